The protocol report only gives totals per protocol: how many hub and user commands went up and down, and how many bytes. When upload or download looks high, nothing shows which commands cause it. Users want to know whether searches, `$MyNick`/`$Key` handshakes, INF updates or plain chat dominate.

Add a per-command breakdown for ADC and NMDC traffic. For each command name it should show how many times it was sent and received. It should be posted to the current hub or private window with a new `/postcommands` chat command, and `/help` should list it.

The existing totals and the `/postanalysis` output must stay exactly as they are.

Today every hook feeds only two aggregate buckets per protocol. IngoingProtocol_Hub and IngoingProtocol_User call addDownload(1, command.Length) on the HubCommands or UserCommands slot. The outgoing hooks call addUpload with the number of pieces left after trimming and splitting on '\n' for ADC or '|' for NMDC. The command text itself is thrown away once its length and piece count are taken. That is why the report can say "Count: 40" for hub uploads but can never say what those forty were. The information is right there in the string at the moment each hook runs, so the gap is simply that nothing keeps it.

The enum already reserves KnownCommands and UnknownCommands slots that stay null, and sendAnalysis skips them. I considered filling those slots with a CommandTypeStatistic. That would still only give two more aggregate buckets, and deciding what "known" means would need a command list for each protocol. A tally keyed by command name answers the actual question more directly and needs no list. It also leaves the null slots and every existing reader of CommandsADC and CommandsNMDC untouched. The form and the tests index those arrays and print them, so their content must not move.

For the tally I keep one SortedDictionary<String, long[]> per protocol, names_adc and names_nmdc. Each value is a two-element array: index 0 is the upload count and index 1 the download count. I thought about reusing CommandTypeStatistic per name. But its ToString prints a label, two blocks and a ratio block, roughly a dozen lines per entry. That is far too long to post into chat for twenty or thirty command names. It would also track sizes, which I am deliberately not splitting per name (see below). A bare count pair gives one compact line per name.

Hub and user traffic go into the same dictionary for a protocol. The names barely overlap in practice: NMDC $MyNick, $Lock and $Direction belong to peer connections, while ADC client commands start with C rather than B, I or H. So a separate table per command type would add code without adding information. The dictionaries use StringComparer.Ordinal. Command names are case-sensitive protocol tokens, so "$Key" and "$key" must stay apart, and ordinal ordering is stable regardless of culture.

Extracting the name is done by a small static helper, commandName. For a piece it takes the first word up to the first space. For ADC the word is kept only if it is exactly four characters, the type letter plus three-letter command, as in "ISUP" or "BINF". Anything else becomes "<other>". For NMDC the word is kept only if it starts with '$'. Everything else becomes "<chat>", because NMDC chat lines start with "<nick>", and keying on that word would create one entry per speaker. An empty piece becomes "<empty>". The ADC length check and the NMDC '$' check also keep arbitrary text from turning into a growing set of keys. The angle-bracket labels cannot collide with real names: no ADC command word contains '<', and no NMDC command word lacks the '$'.

The counting rule has to match the totals, or the breakdown will contradict the report beside it. countNames therefore follows the existing split exactly. For uploads it trims trailing separators and splits on the separator, just as the addUpload argument does. For downloads it treats the whole trimmed string as a single piece, because the incoming hooks count each incoming string as one command. So the per-name upload counts for a protocol add up to its HubCommands plus UserCommands upload counts, and the same holds for downloads. The empty outgoing string is the odd case: the existing code counts it as 1, since Split on "" yields one empty piece. My split yields the same single empty piece, so it lands under "<empty>" with count 1 and the sums still agree.

Two examples under the present code and the new code. Sending "$A|$B|" on an NMDC hub currently adds 2 to the hub upload count and 6 to its size, and nothing else is kept. With the change those totals are added exactly the same way. In addition "$A" and "$B" each get an upload count of 1, and /postcommands prints "\t$A\t1/0" and "\t$B\t1/0" under the NMDC heading. Receiving "ISUP ADBASE\n" on an ADC hub still adds 1 and 12 to the hub download stat. It now also raises the download side of "ISUP" by 1, because trimming the '\n' and taking the word before the space gives "ISUP".

Sizes are deliberately not broken down. Splitting drops the separators, so piece lengths would not sum to command.Length, and the size totals would disagree with the per-name sizes by one byte per command. Getting that right means deciding who owns each separator. That is a question the current totals never had to answer, and counts alone already answer "which commands dominate".

The hooks are probably invoked from the threads that own each hub and peer connection. So two of them can touch the same dictionary at once, and an unsynchronised SortedDictionary can corrupt itself on concurrent inserts. The existing Stat setters are not synchronised either, but a lost increment there is only a wrong number; a broken tree is a crash. So countNames locks on the dictionary it writes to, and the report locks on the same object while it enumerates. That also avoids an enumeration-modified exception if traffic arrives while the report is being built. The lock is held only for a handful of dictionary operations per string, which is cheap next to the network I/O around it.

The hooks call countNames as their first statement, before the existing if/else. The return value stays false, so the plugin still never swallows traffic. A null command would previously throw a NullReferenceException at command.Length, or at TrimEnd in the outgoing hooks. It now throws the same exception one call earlier, at TrimEnd inside countNames, so nothing observable changes there.

For output I add sendCommandNames. It picks the dictionary by message.Hub.ADC, just as sendAnalysis picks its array. It writes a heading, "ADC Command Counts (Upload/Download)" or the NMDC one, and then one line per name in sorted order. If nothing has been counted yet it writes a "No commands counted yet" line rather than posting a bare heading. The part of sendAnalysis that posts publicly in main chat, or displays and sends a PM otherwise, is moved into postText so both reports share it. sendAnalysis builds the same string as before and passes it along, so /postanalysis produces byte-identical output on the same path. The comment that explained the posting rule moves onto postText so it stays accurate.

ProcessMessageCommand gains a "postcommands" case and a help line. The switch still ignores every other command, so the remark on that method stays true. No public member changes: CommandsADC, CommandsNMDC, UpdateInterval, the counter properties and the four hooks keep their signatures and results. That matters because the form reads UpdateInterval and the two arrays, and the tests call the hooks directly and compare CommandTypeStatistic output. The dictionaries are private and only reached through the new chat command, so I add no accessor for the form yet. The form can get one later if it wants a grid. The only new import is System.Collections.Generic, for SortedDictionary and KeyValuePair.

A test should pin down several things. After OutgoingProtocol_Hub("$Key x|") and OutgoingProtocol_User("$Send|") on NMDC, "$Key" and "$Send" must each show an upload count of 1. IngoingProtocol_User("$MyNick y|") must show "$MyNick" with a download count of 1. An ADC "HSUP ADBASE\n" upload must register under "HSUP". A chat string such as "<me> hi|" must land in "<chat>". For a mixed sequence of calls, the upload counts across all names must equal the sum of the HubCommands and UserCommands upload counts, and the same for downloads. The existing assertions on CommandsADC/CommandsNMDC ToString and on Save setting the form interval to 30 must keep passing unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using WindowsApplication1.Plugin;
 using WindowsApplication1.GUI;
 using System.Windows.Forms;
@@ -125,6 +126,14 @@
         private CommandTypeStatistic[] commands_adc = new CommandTypeStatistic[(int)CommandTypes.Last];
 
         /// <summary>
+        /// Per command name tallies for each protocol, hub and user traffic together. Each value
+        /// holds the upload count at index 0 and the download count at index 1; every access locks
+        /// the dictionary, since the hooks may run on several connection threads at once.
+        /// </summary>
+        private SortedDictionary<String, long[]> names_nmdc = new SortedDictionary<String, long[]>(StringComparer.Ordinal);
+        private SortedDictionary<String, long[]> names_adc = new SortedDictionary<String, long[]>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Each protocol gets its own objects under the same labels, so ADC and NMDC totals are
         /// kept apart.
         /// </summary>
@@ -167,6 +176,7 @@
                     message.MessageWindow.displayText("*** "+this.Name+" "+this.PluginVersion);
 						message.MessageWindow.displayText("\t/analysis\t- Show Protocol Analysis");
                         message.MessageWindow.displayText("\t/postanalysis\t- Post Protocol Analysis Report to current message");
+                        message.MessageWindow.displayText("\t/postcommands\t- Post per command counts to current message");
                     break;
                 case("analysis"):
                     openDialogIfClosed();
@@ -174,6 +184,9 @@
                 case("postanalysis"):
                 sendAnalysis(message);
                 break;
+                case("postcommands"):
+                sendCommandNames(message);
+                break;
             }
 
         }
@@ -195,16 +208,87 @@
                     if (cmd != null) { sb.Append(cmd); }
             }
 
-            String text = sb.ToString();
-
-            // In main chat the report goes out as a public message; in a private window it is both
-            // displayed locally and sent as a private message.
+            postText(message, sb.ToString());
+        }
+
+        /// <summary>
+        /// Lists every command name counted on the protocol of the message's hub, in ordinal
+        /// order, with how often it was sent and received as "upload/download".
+        /// </summary>
+        private void sendCommandNames(WindowsApplication1.Message message) {
+            StringBuilder sb = new StringBuilder();
+            SortedDictionary<String, long[]> names;
+            if (message.Hub.ADC) {
+                sb.AppendLine("\r\nADC Command Counts (Upload/Download)");
+                names = this.names_adc;
+            } else {
+                sb.AppendLine("\r\nNMDC Command Counts (Upload/Download)");
+                names = this.names_nmdc;
+            }
+
+            lock (names) {
+                if (names.Count == 0) {
+                    sb.AppendLine("\tNo commands counted yet");
+                }
+                foreach (KeyValuePair<String, long[]> entry in names) {
+                    sb.AppendLine("\t" + entry.Key + "\t" + entry.Value[0].ToString() + "/" + entry.Value[1].ToString());
+                }
+            }
+
+            postText(message, sb.ToString());
+        }
+
+        /// <summary>
+        /// In main chat the text goes out as a public message; in a private window it is both
+        /// displayed locally and sent as a private message.
+        /// </summary>
+        private void postText(WindowsApplication1.Message message, String text) {
             if (message.isMainChat) {
                 message.SendMessage(text);
             } else {
                 message.MessageWindow.displayText(text);
                 message.SendPM(text);
             }
+        }
+
+        /// <summary>
+        /// Tallies the command names in one string. Incoming strings stay one command, as in the
+        /// totals; outgoing strings are split exactly as the upload count splits them, so the per
+        /// name counts add up to the hub and user totals of the same protocol.
+        /// </summary>
+        private void countNames(bool adc, String command, bool upload) {
+            char separator = adc ? '\n' : '|';
+            String trimmed = command.TrimEnd(separator);
+            String[] pieces = upload ? trimmed.Split(separator) : new String[] { trimmed };
+            SortedDictionary<String, long[]> names = adc ? this.names_adc : this.names_nmdc;
+            int index = upload ? 0 : 1;
+
+            lock (names) {
+                foreach (String piece in pieces) {
+                    String name = commandName(adc, piece);
+                    long[] counts;
+                    if (!names.TryGetValue(name, out counts)) {
+                        counts = new long[2];
+                        names.Add(name, counts);
+                    }
+                    counts[index]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ADC names are the four letter type and command, such as BINF; NMDC names are the '$'
+        /// word, such as $MyNick. Anything else is grouped, so chat lines and nicks do not each
+        /// get an entry of their own.
+        /// </summary>
+        private static String commandName(bool adc, String piece) {
+            if (piece.Length == 0) return "<empty>";
+            int space = piece.IndexOf(' ');
+            String word = (space < 0) ? piece : piece.Substring(0, space);
+            if (adc) {
+                return (word.Length == 4) ? word : "<other>";
+            }
+            return word.StartsWith("$") ? word : "<chat>";
         }
 
         /// <summary>
@@ -237,6 +321,7 @@
         /// download count and 40 to its size.
         /// </summary>
         public override bool IngoingProtocol_Hub(String command, Connection con) {
+            this.countNames(con.ADC, command, false);
             if (con.ADC) {
                 this.commands_adc[(int)CommandTypes.HubCommands].addDownload(1, command.Length);
             } else {
@@ -246,6 +331,7 @@
         }
 
         public override bool OutgoingProtocol_Hub(String command, Connection con) {
+            this.countNames(con.ADC, command, true);
             if (con.ADC) {
                 // An outgoing string may batch several commands; the count is the pieces after
                 // splitting on the protocol separator that ends each, so "A\nB\n" gives 2.
@@ -264,6 +350,7 @@
         /// transfer's protocol.
         /// </summary>
         public override bool IngoingProtocol_User(String command, Transfer con) {
+            this.countNames(con.ADC, command, false);
             if (con.ADC) {
                 this.commands_adc[(int)CommandTypes.UserCommands].addDownload(1, command.Length);
             } else {
@@ -273,6 +360,7 @@
         }
 
         public override bool OutgoingProtocol_User(String command, Transfer con) {
+            this.countNames(con.ADC, command, true);
             if (con.ADC) {
                 this.commands_adc[(int)CommandTypes.UserCommands].addUpload(command.TrimEnd('\n').Split('\n').Length, command.Length);
             } else {
